Decimal and Currency characteristics of a park can come out wrong. Under Dutch settings a stored "10.5" is returned as 105, and under American settings "10,5" goes the same way, with no sign of trouble. When the text is unreadable or missing, the result is an integer zero, so a caller that casts to decimal crashes. A single dot or comma that cannot be a thousands separator should count as the decimal mark under any culture, and these two kinds should always give a decimal, zero included. Properly grouped amounts such as "1.000" must keep today's value.

For the Decimal and Currency kinds, TypedWaarde passes Waarde to decimal.TryParse with only the text and the out argument. That overload uses the culture of the running thread and a number style that allows group separators. When it fails, the method returns the literal 0, which is boxed as an int because the return type is object. Both halves are faulty: the first can give a wrong number, the second a wrong type.

The wrong number comes from how .NET treats group separators. It accepts them without checking that three digits follow. Under nl-NL the dot is the group separator, so "10.5" is read as 10 and 5 with an ignorable character between them, and the result is 105. Under en-US the comma plays that role and "10,5" also becomes 105. TryParse reports success in both cases, so the fallback never comes into play and nothing tells the caller that the value is ten times too large. Waarde is plain text, so its notation need not match the culture of the thread that later reads it.

The wrong type shows up on the other path. With a null Waarde, or text such as "onbekend", the caller gets a boxed int 0. An unboxing cast to decimal then throws an InvalidCastException, while the same cast works for every readable value. The present comment even warns about this. I would rather remove the trap than keep documenting it, so the fallback becomes 0m. Unreadable text still counts as zero, which is the agreed difference from the AccommodatieKenmerk conversion.

The obvious remedy for the parsing is to switch to the invariant culture, but that only moves the fault. The invariant culture treats the comma as a group separator, so "10,5", which a Dutch thread reads correctly today, would turn into 105. Forcing nl-NL has the mirror problem with the dot. Since Waarde carries no hint of its notation, I let the text itself decide where it can, and leave the current culture in charge where it cannot.

So the reading happens in three steps. First I parse with the current culture but without group separators; anything that succeeds there has the value it has today. If that fails, I check whether the text contains exactly one dot or comma, in a spot where it cannot separate thousands. Only then do I treat it as the decimal mark, normalise it to a dot and parse it invariantly. If that does not apply or does not succeed, the original call runs unchanged, so every other text keeps its present outcome.

A mark may be a group separator when exactly three digits follow it, one to three digits precede it, and the first digit is not zero. Under nl-NL "1.000" meets all of that and stays 1000. "10.5" has one digit behind the dot, so it becomes 10.5 instead of 105. "0.125" starts with a zero and becomes 0.125, where the present call makes it 125. I count digits rather than measure string lengths, so that surrounding white space or a sign before or after the number does not upset the check.

Some ambiguity remains, and I accept it. "10.125" under nl-NL could mean either thing, and it keeps today's reading of 10125, because guessing otherwise would break correctly grouped amounts. Text with two or more marks, such as "1.000.000" or "1.234,56", also goes to the original call. A French amount with a space-like group separator and a comma does pass the check on its single comma, but the stricter invariant parse rejects the separator and the original call still handles it. A null text has to be tolerated by the check, because it now gets past the first attempt.

Callers will notice three things: misread values are corrected, some texts that a culture rejects today become readable, such as "10.5" under fr-FR, and the zero fallback is a decimal. Code that compares the boxed result with an int 0 would behave differently, and a serialiser may write a decimal zero in another form; that still has to be checked where the result is consumed. The opening comment in the method must also change, since it claims the conversion differs from its counterpart only in the failure value.

Tests should set the thread culture explicitly, because otherwise they pass or fail depending on the machine. Under nl-NL I would pin "10,5" and "10.5" to 10.5, "1.000" to 1000 and "0.125" to 0.125, with "-10.5" for the sign. Under en-US "10,5" should give 10.5 and "1,000" should stay 1000. For null and "onbekend", both the Decimal and the Currency kind should yield a result whose runtime type is decimal and whose value is zero, since comparing only a converted value would miss the type fault.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garrofen.Data.Interfaces;
 
@@ -9,6 +11,10 @@
     /// </summary>
     public class ParkKenmerk : IBusinessEntity
     {
+        private const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         /// <summary>
         /// Het uniek id in de database
         /// </summary>
@@ -41,8 +47,8 @@
         /// </summary>
         public object TypedWaarde(KenmerkSoort soort)
         {
-            // Same conversion as AccommodatieKenmerk.TypedWaarde, except that numeric parse
-            // failures return 0 instead of null.
+            // Differs from AccommodatieKenmerk.TypedWaarde in two ways: numeric parse failures
+            // return 0 instead of null, and decimal text is read by TryReadDecimal.
             switch (soort)
             {
                 case KenmerkSoort.Boolean:
@@ -52,12 +58,12 @@
                         return false;
                 case KenmerkSoort.Decimal:
                 case KenmerkSoort.Currency:
-                    // If parsing fails, the fallback is a boxed int 0 and not a decimal. An
-                    // unboxing cast to decimal therefore needs the successful path.
-                    if (decimal.TryParse(this.Waarde, out decimal value2))
+                    // The fallback is a boxed decimal as well, so an unboxing cast to decimal
+                    // works whether or not the text is readable.
+                    if (TryReadDecimal(this.Waarde, out decimal value2))
                         return value2;
                     else
-                        return 0;
+                        return 0m;
                 case KenmerkSoort.Integer:
                     // Text that is unreadable or null gives 0, so a missing value looks the same
                     // as a real zero.
@@ -73,5 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a decimal in the current culture, but does not skip over a dot or comma that
+        /// can only be a decimal mark ("10.5" is never 105).
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal result)
+        {
+            if (decimal.TryParse(text, UngroupedNumber, CultureInfo.CurrentCulture, out result))
+                return true;
+
+            if (HasDecimalMark(text)
+                && decimal.TryParse(text.Replace(',', '.'), UngroupedNumber, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // Grouped or ambiguous text, such as "1.000", is left to the current culture.
+            return decimal.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Tells whether the text has a single dot or comma that cannot separate thousands.
+        /// </summary>
+        private static bool HasDecimalMark(string text)
+        {
+            if (text == null)
+                return false;
+
+            int position = text.IndexOfAny(DecimalMarks);
+            if (position < 0 || position != text.LastIndexOfAny(DecimalMarks))
+                return false;
+
+            int before = text.Take(position).Count(char.IsDigit);
+            int after = text.Skip(position + 1).Count(char.IsDigit);
+            bool canBeGroup = after == 3 && before >= 1 && before <= 3
+                && text.First(char.IsDigit) != '0';
+            return !canBeGroup;
+        }
+
     }
 }
